Selecting a tier by tapping it or through SelectItem leaves Index at its old value. After a tap on the third tier Index still says 0, so asking for position 0 does nothing and the page cannot return to the first tier that way. Index should always give the position of the selected tier, announce its change, and already be right when listeners hear about SelectItem. A selected item that is not in the list should leave Index alone. The perk rows and the tap styling are also written out repeatedly; state each once, with displayed texts, images and order unchanged.

The model keeps two records of one fact. SelectItem holds the chosen Vip and Index holds its position, but only one direction connects them. Assigning Index looks up VipList[value] and passes it to SelectItem, then stores the number. Assigning SelectItem stores the item and raises its own notification, and nothing there touches the number. SelectExcute, which handles a tap, ends in SelectItem = item, so every tap goes through the path that forgets Index.

That would only be untidy if Index were purely informative, but its setter starts by comparing the stored number with the incoming one and returns when they match. A stale number therefore turns a legitimate request into a no-op. The comment on the property describes half of this when it says that index starts at 0 and assigning 0 changes nothing. That is harmless while the first tier is selected and wrong once a tap has moved the selection elsewhere.

Take a concrete sequence. The first tier is selected and Index is 0. The user taps the third tier, 钻石会员. Under the present lines SelectItem becomes that Vip and Index stays 0. Code then assigns Index = 0 to go back; the comparison finds 0 equal to 0, returns, and the third tier stays selected. With the new lines the tap moves Index to 2, so assigning 0 passes the comparison, VipList[0] goes into SelectItem, and the first tier is selected again with Index at 0.

The mirror case fails too. Assign Index = 2, tap the first tier, then assign 2 again: today the stored number is still 2 and the second assignment is swallowed. Once the tap sets the number back to 0, the same assignment selects the third tier as expected.

I could fix this in SelectExcute by setting Index there, and that would cover taps. It would leave out any code or binding that assigns SelectItem directly, and SelectItem is a public property with a setter. The place every route shares is the SelectItem setter, so the position belongs there. The Index setter then becomes a lookup followed by an assignment to SelectItem, and no longer stores or announces anything itself.

Another possibility is to drop the stored number and have Index compute VipList.IndexOf(SelectItem) on each read. That makes drift impossible, but the setter still needs to know whether the position really changed in order to raise Index only when it did, and an item outside the list would read as -1. Keeping the field and updating it at one point is the smaller change, and it lets Index keep its last valid value for such an item.

The order of events needs care. Today, assigning Index = 1 from 0 raises SelectItem while Index still reads 0, and only afterwards stores 1 and raises Index. A listener that reads both in its SelectItem handler sees the second tier paired with position 0. I want both fields settled before either notification goes out. The SelectItem notification still comes first and the Index one second, so the sequence listeners are used to is kept, and the first of them now reads 1.

Settling the fields first also helps if a handler for SelectItem writes the matching position back into Index. By then the number is already equal, so the early return in the Index setter ends the round trip. If I stored it after the notification, that same write would run the selection a second time from inside the first.

The out-of-range case keeps its behaviour. VipList[value] is evaluated before SelectItem is assigned, so a position of 3 with three tiers throws from the collection while both the item and the number are untouched. The lookup in the other direction can fail quietly instead: IndexOf gives -1 for an item that is not in the list. I treat that as no information about position, leave the number alone and raise only SelectItem. One subtlety is that if the same Vip sat in the list twice, IndexOf would report the first place. The three tiers here are separate objects, so this does not arise for the built-in list.

SelectExcute also repeats work. It sets the old tier to Transparent and 14 and the tapped one to White and 15, then assigns SelectItem, whose setter applies the same values again, as the comment in the method itself admits. Two copies of the look can drift apart just as the two records of the selection have. Since the assignment is enough, I keep only that, and the finished styling after a tap is the same.

The tier list has the same weakness on a larger scale. All three tiers spell out six Temp entries, and comparing them shows identical images, titles and order, with 免费使用 as the first two details everywhere. Only the last four details differ. For the first tier they are 免费15件, 9折优惠, 9折优惠 and 7折优惠, and for the second 免费50件, 8.5折优惠, 8.5折优惠 and 6.5折优惠. Changing one icon or title means finding it in three long blocks, and a miss leaves one tier showing something else.

A small private method that builds the six entries from those four details solves this. The face and scene discounts happen to be equal within each tier, and I could pass one value for both. I prefer four parameters, because the equality is a fact about current offers and not about the layout. Four strings in a row are easy to swap, so the calls name their arguments. The title 器物导出 appears twice with the same image, once for the free quantity and once for the discount, and both rows have to stay in their places. Each call returns a fresh collection with fresh entries, so the tiers still share no objects.

As for callers, UpgradePayPage casts its BindingContext to PayDetailModel, and the type keeps its name and its public members. What a caller can notice is that Index now changes and notifies after a tap or a SelectItem assignment. If the page or its markup binds to Index, it probably benefits, but that is worth checking for a handler that assumed only its own writes move the number.

Tests should pin the two sequences above: execute SelectCommand with the third tier, expect Index 2, assign 0 and expect the first tier, then do the mirror. A handler on SelectItem should read the matching Index, and each real move should raise Index exactly once. Assigning a Vip from outside the list should leave Index as it was without an Index notification, and an out-of-range position should throw with nothing changed. For the perks, comparing all eighteen rows by image, title and detail with today's values is the check that guards the consolidation.

@@ -3,8 +3,8 @@
  * selected. The constructor builds the tiers, and each tier carries six perk entries. Selection is
  * shown by styling: the selected Vip gets TitleUnderLine "White" and FontSize 15, and a deselected
  * one gets "Transparent" and 14. The SelectItem setter moves this styling from the old item to the
- * new one. SelectCommand routes a tapped Vip into SelectItem, and Index picks a tier by its
- * position.
+ * new one. SelectCommand routes a tapped Vip into SelectItem. Index picks a tier by its position
+ * and follows SelectItem however the selection was made.
  */
 using System;
 using I18NPortable;
@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// index starts at 0, so assigning 0 returns early and changes nothing. Assigning 2 selects
-        /// the third tier.
+        /// Position of the selected tier in VipList. Assigning the current position returns early
+        /// and changes nothing. Assigning 2 selects the third tier. A selection made through
+        /// SelectItem or SelectCommand moves Index too.
         /// </summary>
         public int Index
         {
@@ -43,12 +44,9 @@
                 if (this.index == value)
                     return;
 
-                // The selection happens before the index is stored, so an out-of-range value
-                // throws from the collection and Index keeps its old value. The restyling in
-                // SelectItem also runs before listeners hear of the new Index.
+                // An out-of-range value throws from the collection before anything changes. The
+                // SelectItem setter stores the new index and tells listeners about it.
                 SelectItem = VipList[value];
-                this.index = value;
-                OnPropertyChanged(nameof(Index));
             }
         }
 
@@ -69,7 +67,17 @@
                     value.FontSize = 15;
                 }
                 selectItem = value;
+
+                // The index is stored before either notification, so a listener on SelectItem
+                // already reads the matching Index. An item outside VipList leaves Index alone.
+                int position = VipList.IndexOf(value);
+                bool moved = position >= 0 && position != this.index;
+                if (moved)
+                    this.index = position;
+
                 OnPropertyChanged(nameof(SelectItem));
+                if (moved)
+                    OnPropertyChanged(nameof(Index));
             }
         }
 
@@ -104,45 +112,7 @@
                     BigImage="Gold",
                     FontSize=15,
                     NextTitle="黄金会员特权",
-                    ImageList = new System.Collections.ObjectModel.ObservableCollection<Models.TableModel.Temp>()
-                    {
-                        new Models.TableModel.Temp()
-                        {
-                            Image ="vip_15",
-                            Title="模型编辑",
-                            Detaile ="免费使用"
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image ="vip_07",
-                            Title= "AR展示",
-                            Detaile="免费使用",
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image="vip_14",
-                            Title="器物导出",
-                            Detaile="免费15件",
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image="vip_05",
-                            Title="人脸导出",
-                            Detaile="9折优惠",
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image="vip_02",
-                            Title="场景导出",
-                            Detaile="9折优惠",
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image="vip_14",
-                            Title="器物导出",
-                            Detaile="7折优惠",
-                        }
-                    }
+                    ImageList = CreatePerks(freeItems: "免费15件", face: "9折优惠", scene: "9折优惠", itemDiscount: "7折优惠")
                 },
                 new Models.TableModel.Vip
                 {
@@ -150,45 +120,7 @@
                     TitleUnderLine="Transparent",
                     BigImage="Platinum",
                     NextTitle="铂金会员特权",
-                    ImageList = new System.Collections.ObjectModel.ObservableCollection<Models.TableModel.Temp>()
-                    {
-                        new Models.TableModel.Temp()
-                        {
-                            Image ="vip_15",
-                            Title="模型编辑",
-                            Detaile ="免费使用"
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image ="vip_07",
-                            Title= "AR展示",
-                            Detaile="免费使用",
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image="vip_14",
-                            Title="器物导出",
-                            Detaile="免费50件",
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image="vip_05",
-                            Title="人脸导出",
-                            Detaile="8.5折优惠",
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image="vip_02",
-                            Title="场景导出",
-                            Detaile="8.5折优惠",
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image="vip_14",
-                            Title="器物导出",
-                            Detaile="6.5折优惠",
-                        }
-                    }
+                    ImageList = CreatePerks(freeItems: "免费50件", face: "8.5折优惠", scene: "8.5折优惠", itemDiscount: "6.5折优惠")
                 },
                 new Models.TableModel.Vip
                 {
@@ -196,45 +128,7 @@
                     TitleUnderLine="Transparent",
                     BigImage="Diamond",
                     NextTitle="钻石会员特权",
-                    ImageList = new System.Collections.ObjectModel.ObservableCollection<Models.TableModel.Temp>()
-                    {
-                        new Models.TableModel.Temp()
-                        {
-                            Image ="vip_15",
-                            Title="模型编辑",
-                            Detaile ="免费使用"
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image ="vip_07",
-                            Title= "AR展示",
-                            Detaile="免费使用",
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image="vip_14",
-                            Title="器物导出",
-                            Detaile="免费220件",
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image="vip_05",
-                            Title="人脸导出",
-                            Detaile="8折优惠",
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image="vip_02",
-                            Title="场景导出",
-                            Detaile="8折优惠",
-                        },
-                        new Models.TableModel.Temp()
-                        {
-                            Image="vip_14",
-                            Title="器物导出",
-                            Detaile="6折优惠",
-                        }
-                    }
+                    ImageList = CreatePerks(freeItems: "免费220件", face: "8折优惠", scene: "8折优惠", itemDiscount: "6折优惠")
                 },
             };
 
@@ -246,6 +140,24 @@
             }
 
             SelectCommand = new Command(SelectExcute);
+        }
+
+        /// <summary>
+        /// Builds the six perk entries of one tier. The images, the titles and the first two details
+        /// are the same for every tier; the parameters are the details that differ.
+        /// </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<Models.TableModel.Temp> CreatePerks(
+            string freeItems, string face, string scene, string itemDiscount)
+        {
+            return new System.Collections.ObjectModel.ObservableCollection<Models.TableModel.Temp>()
+            {
+                new Models.TableModel.Temp() { Image="vip_15", Title="模型编辑", Detaile="免费使用" },
+                new Models.TableModel.Temp() { Image="vip_07", Title="AR展示", Detaile="免费使用" },
+                new Models.TableModel.Temp() { Image="vip_14", Title="器物导出", Detaile=freeItems },
+                new Models.TableModel.Temp() { Image="vip_05", Title="人脸导出", Detaile=face },
+                new Models.TableModel.Temp() { Image="vip_02", Title="场景导出", Detaile=scene },
+                new Models.TableModel.Temp() { Image="vip_14", Title="器物导出", Detaile=itemDiscount }
+            };
         }
 
         /// <summary>
@@ -265,14 +177,7 @@
                 return;
             }
 
-            // The styling is swapped here and then again by the SelectItem setter with the same
-            // values, so the outcome is the same either way. Only SelectItem changes; Index is not
-            // updated.
-            SelectItem.TitleUnderLine = "Transparent";
-            SelectItem.FontSize = 14;
-
-            item.TitleUnderLine = "White";
-            item.FontSize = 15;
+            // The SelectItem setter swaps the styling and moves Index to the tapped tier.
             SelectItem = item;
         }
     }
